The IPC test sends exactly one company and then checks for exactly one row, so it never shows what happens when a second company arrives on the same channel. If a later send overwrote the first customer, reused its ID or was dropped, nothing would catch it. Receiving companies one after another is the normal use of this channel. I want coverage that sends two companies in a row through the same proxy and checks that each one ends up as its own customer with its own ID. The existing single-send checks should stay as they are.

The existing test sets up the window through MainFormTests.Open, which starts the server in MainForm_Load. It registers a client IpcClientChannel named "client" and builds a proxy to "ipc://processtrancetest/message". It fills one ServiceClass.ServiceClassoEventArg by hand and calls Trance from Task.Run, pumping Application.DoEvents every 10 ms until the task ends. It then asserts that the CRM table has exactly 1 row, that the row's ID is above 0, that the seven mapped columns match, and that the proxy's lease is null. That covers one delivery and says nothing about a second one.

The gap matters because this channel probably stays open for the whole life of the window, with companies arriving one after another. The handler on the form side has to add a fresh row for every call. It must not update the row it just created, clash on the ID, or lose the call. With only one call, the Rows.Count of 1 cannot tell a working append apart from a handler that keeps replacing a single row.

I want a second fact that opens a form the same way, sends two companies with different codes through the same proxy, and checks the results. It should find 2 rows, the first with CompanyCode "C-001" and the second with "C-002", and the two IDs should be positive and different. Today the only possible example is a single send of "C-001", which gives Rows.Count 1. Under the new test, sending "C-001" and then "C-002" must give Rows.Count 2. If the handler collapsed both calls into one row, the count would stay at 1 and the test would fail.

The pumping loop is the awkward part to repeat, and the second test needs it twice. Copying three lines and their comment per call would be noisy. So I move the Task.Run / Wait(10) / DoEvents / Wait sequence into a private static Send helper, and the first test calls it in place of its inline copy. The comment about the handler invoking onto the UI thread moves with the code, so it stays true. The first test's own event-arg construction stays exactly as it is, along with all its assertions. I also add a small Company helper that builds an event arg from a code and a name. It fills the post code, addresses, phone and fax with the same sample values the first test uses. I fill every field rather than leaving some null, because the form probably writes each one into a DataRow column, and a null string might not be accepted.

I do not assert that the second ID is greater than the first. That would assume an incrementing key, and the first test only promises that an ID is positive. NotEqual on the two IDs is the property that actually matters here: two distinct customers. I do assume that rows are appended in arrival order, so Rows[0] is the first send. Since the sends are sequential and each one waits for its task to finish, that is probably how the DataTable ends up. The codes are checked per row, so a reordering would show up as a clear failure instead of passing silently.

The new test has to tidy up the same way the first one does. It unregisters the "client" channel in finally, so the other test can register that name again in either order, and it closes the form. The server side is handled by the next MainFormTests.Open, which calls ReleaseServer on the previous window, so nothing extra is needed there. I leave ReleaseServer unchanged, because the caller depends on its current signature and behaviour.

The file's opening comment describes what the tests check. I add a sentence saying that a second test sends two companies back to back and expects two separate customers, so the comment keeps matching the file.

Nothing outside the test file changes. The new code calls ServiceClass members, Activator.GetObject, IpcClientChannel, ChannelServices, Application and Task, all of which the file already uses in the same way. No new import is needed.

@@ -2,6 +2,7 @@
  * Checks that company data sent through .NET Remoting over an IPC channel arrives in the main
  * window as a new customer. The test registers a client channel, gets a proxy for the ServiceClass
  * object at the server's URL, and calls Trance from a worker task while pumping the UI loop.
+ * A second test sends two companies back to back and expects two separate customers.
  * ReleaseServer undoes the server's registration; MainFormTests.Open calls it before each new
  * window so the server can start again in the same process.
  */
@@ -39,10 +40,7 @@
                 e.CompanyAddress2 = "サンプルビル";
                 e.CompanyTEL = "03-1111-2222";
                 e.CompanyFAX = "03-1111-3333";
-                // The handler invokes onto this (UI) thread, so the call goes out from another one.
-                Task call = Task.Run(() => msg.Trance(e));
-                while (!call.Wait(10)) Application.DoEvents();
-                call.Wait();
+                Send(msg, e);
 
                 Assert.Equal(1, form.CRMDataSet.CRM.Rows.Count);
                 DataRow row = form.CRMDataSet.CRM.Rows[0];
@@ -60,6 +58,33 @@
             }
         }
 
+        [Fact]
+        public void EachCompanySentOverIpcBecomesItsOwnCustomer()
+        {
+            MainForm form = MainFormTests.Open();                   // MainForm_Load starts Server()
+            IpcClientChannel client = new IpcClientChannel("client", new BinaryClientFormatterSinkProvider());
+            ChannelServices.RegisterChannel(client, false);
+            try
+            {
+                ServiceClass msg = (ServiceClass)Activator.GetObject(typeof(ServiceClass), "ipc://processtrancetest/message");
+                Send(msg, Company("C-001", "株式会社サンプル"));
+                Send(msg, Company("C-002", "株式会社サンプル2"));
+
+                Assert.Equal(2, form.CRMDataSet.CRM.Rows.Count);
+                DataRow first = form.CRMDataSet.CRM.Rows[0];
+                DataRow second = form.CRMDataSet.CRM.Rows[1];
+                Assert.Equal<object>("C-001", first["CompanyCode"]);
+                Assert.Equal<object>("C-002", second["CompanyCode"]);
+                Assert.True((int)first["ID"] > 0 && (int)second["ID"] > 0);
+                Assert.NotEqual(first["ID"], second["ID"]);
+            }
+            finally
+            {
+                ChannelServices.UnregisterChannel(client);
+                form.Close();
+            }
+        }
+
         /// <summary>Undoes Server(), so that a later MainForm in this process can start it again.</summary>
         internal static void ReleaseServer(MainForm form)
         {
@@ -67,5 +92,27 @@
             // Every registered channel goes, including any left by other tests.
             foreach (IChannel channel in ChannelServices.RegisteredChannels) ChannelServices.UnregisterChannel(channel);
         }
+
+        /// <summary>Calls Trance from a worker task and pumps the UI loop until it returns.</summary>
+        private static void Send(ServiceClass msg, ServiceClass.ServiceClassoEventArg e)
+        {
+            // The handler invokes onto this (UI) thread, so the call goes out from another one.
+            Task call = Task.Run(() => msg.Trance(e));
+            while (!call.Wait(10)) Application.DoEvents();
+            call.Wait();
+        }
+
+        private static ServiceClass.ServiceClassoEventArg Company(string code, string name)
+        {
+            ServiceClass.ServiceClassoEventArg e = new ServiceClass.ServiceClassoEventArg();
+            e.CompanyCode = code;
+            e.CompanyNeme = name;
+            e.CompanyPost = "100-0001";
+            e.CompanyAddress1 = "東京都千代田区1-1";
+            e.CompanyAddress2 = "サンプルビル";
+            e.CompanyTEL = "03-1111-2222";
+            e.CompanyFAX = "03-1111-3333";
+            return e;
+        }
     }
 }
